When an obtainer is created for a connector address, the requester kind is taken from the service's CyclePrototype, while the read limit for set addresses is taken from the prototype handed in for that call. If the two differ, an address can get an obtainer of the wrong kind, or be refused although the given prototype could serve it. Both decisions should follow the prototype handed in. Variable addresses, the SQL read limit and the exception for unsupported addresses should stay as they are. Calls where both prototypes are of the same kind must behave as before.

CreateObtainer receives three things: an update rate, an address and a prototype. After variable addresses are dealt with, it asks whether CyclePrototype is an IMonRestRequesterPrototype and returns a MonRestDataObtainer if so. Only then does it look at set addresses, and there it builds a MonAggregatedCount from prototype.MaxCountToRead(), using the parameter. So one method makes two related decisions from two different sources: the kind of requester comes from a member of the service, and the read limit comes from the argument.

That is harmless only while CyclePrototype and the argument agree on the kind. CyclePrototype comes from the base type, and its name suggests it is the prototype of the current processing cycle, so it probably changes at its own pace. When exactly it is assigned relative to the creation of obtainers still has to be checked in the base. I do not need that answer to see the flaw, though: a method that is handed a prototype and then consults another one for half of its decision is right only by coincidence of timing.

Take a set address and a REST prototype as the argument, while CyclePrototype still holds an SQL one. Under the present lines the REST check is false, the set address check is true, and the result is a MonSqlDataObtainer limited by the REST prototype's MaxCountToRead. That is an SQL reader for a requester that is meant to talk REST. Under the new lines the REST check looks at the argument, is true, and the result is a MonRestDataObtainer with the same update rate and device. A null CyclePrototype leads to the same wrong result today, because an is test on null is simply false.

The opposite mismatch is just as wrong. With a REST CyclePrototype, an SQL prototype as the argument and a set address, the present code returns a MonRestDataObtainer and never reaches the read limit. With the new lines the argument is not REST, so the set branch runs and, if that prototype allows 50 items, the aggregated count is built from 50. An address that is neither a variable nor a set address also changes sides: with a REST argument and a non-REST CyclePrototype it throws today and gets a REST obtainer afterwards, while with the two swapped it gets a REST obtainer today and throws ArgumentOutOfRangeException afterwards.

The smallest repair is to replace CyclePrototype with prototype in that one condition. It would work, but the reason for the mistake would remain: the inherited member is in scope, has a plausible name, and nothing in the method says which of the two is meant. I prefer to move the choice between REST and SQL into a private static method that takes the update rate, address, prototype and device. Being static, it has no instance to read CyclePrototype from, so the kind and the limit cannot drift apart again without somebody changing the signature or dropping the modifier.

Going the other way, and taking the limit from CyclePrototype as well, would make the two decisions consistent too, but it would leave the parameter ignored and tie the result to whatever the service happens to hold at that moment. The override is given a prototype precisely so that it can act on it. Testing the type parameter TPrototype instead is no better, because the service may well be closed over a general requester interface, and the actual kind is known only from the instance.

The order of the checks has to stay. A REST requester is served by the REST obtainer for any address that gets past the variable check, including set addresses, so the kind must be asked before the address type. The exception keeps its type and its parameter name, since the new method also calls that parameter address. The device is still cast once in CreateObtainer and passed along, and GetVariableSpace is still what answers for variable addresses, so that path does not depend on either prototype.

The comment at the top of the file speaks of any address on a REST requester, which leaves open whose kind is meant. I make it say that the kind and the limit both come from the prototype passed to CreateObtainer, and I put a short summary on the override so that the rule is stated where someone would next be tempted to use the inherited member.

A test should drive creation with a CyclePrototype and an argument of different kinds, in both directions, and check the obtainer type for a set address each time. A case with no CyclePrototype set and a REST argument is worth adding, as is the unsupported address with a non-REST argument, which must still throw for address. When both prototypes are of the same kind, each result should be what it is today, and a variable address should keep returning the shared variable obtainer in every combination.

@@ -2,7 +2,8 @@
  * Decides which obtainer serves each connector address of a requester device and keeps one shared
  * obtainer for variable addresses. CreateObtainer checks, in order: variable addresses, any
  * address on a REST requester, and set addresses. Set addresses get an SQL obtainer limited by the
- * prototype's MaxCountToRead, and anything else throws.
+ * prototype's MaxCountToRead, and anything else throws. The requester kind and the read limit both
+ * come from the prototype passed to CreateObtainer, never from CyclePrototype.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         {
         }
 
+        /// <summary>
+        /// Picks the obtainer for the address. Everything that depends on the requester is read from
+        /// <paramref name="prototype"/>; CyclePrototype may be of another kind at this moment and
+        /// must not take part in the choice.
+        /// </summary>
         protected override IMonBaseObtainer CreateObtainer(uint updateRate, IMonConnectorAddressPrototype address,
             TPrototype prototype)
         {
@@ -45,18 +51,7 @@
                 return GetVariableSpace();
             }
 
-            if (CyclePrototype is IMonRestRequesterPrototype)
-            {
-                return new MonRestDataObtainer(updateRate, device);
-            }
-
-            if (address is IMonAbstractSetAddressPrototype)
-            {
-                var constraint = new MonAggregatedCount(prototype.MaxCountToRead());
-                return new MonSqlDataObtainer<IMonSqlRequesterPrototype>(updateRate, constraint, device);
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(address));
+            return CreateDataObtainer(updateRate, address, prototype, device);
         }
 
         protected override IComparer<IMonBaseObtainer> Comparer => MonDefaultAddressSpaceComparer.Instance;
@@ -76,5 +71,31 @@
 
             return _variableSpace;
         }
+
+        /// <summary>
+        /// Creates the obtainer for an address that is not a variable. The method is static on
+        /// purpose: the choice rests only on the arguments, so the requester kind and the read
+        /// limit always come from the same prototype.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The prototype is not a REST requester and the address is not a set address.
+        /// </exception>
+        private static IMonBaseObtainer CreateDataObtainer(uint updateRate, IMonConnectorAddressPrototype address,
+            TPrototype prototype, IMonRuntimeBlockDevice device)
+        {
+            // A REST requester serves set addresses too, so its kind is checked before the address.
+            if (prototype is IMonRestRequesterPrototype)
+            {
+                return new MonRestDataObtainer(updateRate, device);
+            }
+
+            if (address is IMonAbstractSetAddressPrototype)
+            {
+                var constraint = new MonAggregatedCount(prototype.MaxCountToRead());
+                return new MonSqlDataObtainer<IMonSqlRequesterPrototype>(updateRate, constraint, device);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(address));
+        }
     }
 }
